The install page only replaces an existing ConnectionString entry in the appSettings section of web.config. If that entry is missing, or the file has no appSettings section at all, the page saves the file unchanged and still moves on to Default.aspx. The connection details the user typed are silently thrown away, and the site is left without a database connection. The install step should always leave a usable ConnectionString entry behind. It should add the entry, and the appSettings section if needed, when they are not there yet. Files that already have the entry should behave exactly as today.

The save handler loads web.config into an XmlDocument. It walks the children of the root, stops at the first element named appSettings, and looks through that element's children for one whose key attribute is "ConnectionString". When it finds one, it sets that element's value attribute to a connection string built with SqlConnectionStringBuilder from the server, database, user and password boxes. Then it saves the file and redirects to Default.aspx. The comment inside the switch states the gap plainly: only an existing entry is replaced, and if there is none the file is saved unchanged.

That gap is what I want to close. A hand-trimmed or freshly copied web.config may carry appSettings with only BookUserName, or no appSettings at all. In both cases nothing in the loop matches. The save succeeds and the user lands on Default.aspx as if everything worked, but the server, database and credentials they entered exist nowhere. The page gives no hint of why the next step cannot reach the database.

Take a config whose appSettings holds just an add element for BookUserName, and a form with server ".", database "Book", user "sa" and password "x". Today the file is written back with its content unchanged and the redirect happens. With the change, appSettings gains an add element with key "ConnectionString" and value "Data Source=.;Initial Catalog=Book;User ID=sa;Password=x". A config that already has a ConnectionString entry gets exactly the same value written into the same attribute as before, and nothing else changes. A password such as "a;b" is still quoted by the builder, because the builder is untouched.

To know whether the entry was found, I need two pieces of state from the loop: the appSettings element that was visited, and a flag set in the ConnectionString case. Both are plain locals declared next to the existing nodeList. The builder expression moves out of the switch into a local computed once before the loop. That way the replace path and the add path use the identical string and cannot drift apart. The comment in the switch that describes the old "saved unchanged" behaviour becomes false, so it is shortened to what still holds: the quoting remark. The header comment also gets a clause saying the entry, and appSettings if necessary, is created when missing.

After the loop, if the flag is still false, I create what is missing. If no appSettings element was seen, I create one and append it to the document element. Appending at the end is safe, because configuration only insists that configSections come first. Then I create an add element, set key and value, and append it to appSettings. I considered throwing or alerting the user instead, as the page does when the file is missing or read-only. But the task is to leave a working config behind, and adding the entry is what the user would do by hand anyway.

One edge case needs care. Some older web.config files declare a default xmlns on the configuration element. An element created with the one-argument CreateElement would carry no namespace and would serialize with xmlns="", which the configuration system rejects. So the new appSettings is created in the document element's namespace, and the new add element in the namespace of the appSettings it goes into. For the usual config without a namespace both are empty strings, and the output is the plain markup one would expect.

Other paths behave as they do now. When several ConnectionString entries exist, every one is still overwritten, since the switch has no early exit per entry. The flag only matters when there are none. The loop still stops after the first appSettings element, so the add path uses that same element rather than inventing a second section. An add element with no value attribute, or a child without a key attribute, would still fail as it does today. Hardening that is a separate concern, and I leave those lines alone. The alert texts, the redirect target and the load and save error handling stay as they are.

Nothing outside the handler changes shape. The protected control fields and Page_Load are untouched, so the access rule for the page still holds. An anonymous visitor is still redirected to index.aspx when BookUserName is set. The owner's submit of btnSave still lands on the same page afterwards. The stored format is the standard appSettings add element with key and value attributes. SqlHelper probably reads it through the normal configuration API, so an entry created here is indistinguishable from one written by hand.

Tests should pin down three cases. First, a config with appSettings but no ConnectionString entry ends up with exactly one add element whose value equals the builder output for the submitted fields. Second, a config without appSettings ends up with a new appSettings section holding that entry, and for a namespaced root the new elements share the root's namespace with no empty xmlns. Third, a config that already has the entry keeps a single entry with the new value, so the add path never fires alongside the replace path.

Only XmlDocument, XmlElement and SqlConnectionStringBuilder are used, all already referenced by full name in the handler. No new using directive is needed, and the fully qualified style of the surrounding code carries over to the new locals.

@@ -1,7 +1,8 @@
 /*
  * The first setup step. It builds a SQL Server connection string from the server, database, user
- * and password boxes, writes it into the ConnectionString entry of web.config appSettings, and
- * moves on to Default.aspx. Access follows the same rule as Default.aspx: open while BookUserName
+ * and password boxes, writes it into the ConnectionString entry of web.config appSettings (adding
+ * the entry, and appSettings itself, when the file lacks them), and moves on to Default.aspx.
+ * Access follows the same rule as Default.aspx: open while BookUserName
  * is empty, otherwise only with a LOGIN session value.
  */
 using System;
@@ -50,11 +51,18 @@
                 return;
             }
 
+            // SqlConnectionStringBuilder quotes values that contain separators, so a password
+            // containing ';' stays a single value.
+            string connectionString = new System.Data.SqlClient.SqlConnectionStringBuilder { DataSource = txtIP.Text.Trim(), InitialCatalog = txtDB.Text.Trim(), UserID = txtName.Text.Trim(), Password = txtPwd.Text.Trim() }.ConnectionString;
+            System.Xml.XmlElement appSettings = null;
+            bool written = false;
+
             System.Xml.XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("*");
             foreach (System.Xml.XmlElement element in nodeList)
             {
                 if (element.Name == "appSettings")
                 {
+                    appSettings = element;
                     System.Xml.XmlNodeList nodeList2 = element.SelectNodes("*");
                     if (nodeList2.Count > 0)
                     {
@@ -63,17 +71,29 @@
                             switch (element2.Attributes["key"].InnerXml)
                             {
                                 case "ConnectionString":
-                                    // SqlConnectionStringBuilder quotes values that contain
-                                    // separators, so a password containing ';' stays a single
-                                    // value. Only an existing ConnectionString entry is replaced;
-                                    // if there is none, the file is saved unchanged.
-                                    element2.Attributes["value"].Value = new System.Data.SqlClient.SqlConnectionStringBuilder { DataSource = txtIP.Text.Trim(), InitialCatalog = txtDB.Text.Trim(), UserID = txtName.Text.Trim(), Password = txtPwd.Text.Trim() }.ConnectionString;
+                                    element2.Attributes["value"].Value = connectionString;
+                                    written = true;
                                     break;
                             }
                         }
                     }
                     break;
                 }
+            }
+            if (!written)
+            {
+                // No ConnectionString entry exists yet: add one, creating appSettings if the
+                // file has none. New elements take the namespace of their parent so that a
+                // configuration root with a default xmlns does not get xmlns="" children.
+                if (appSettings == null)
+                {
+                    appSettings = xmlDoc.CreateElement("appSettings", xmlDoc.DocumentElement.NamespaceURI);
+                    xmlDoc.DocumentElement.AppendChild(appSettings);
+                }
+                System.Xml.XmlElement entry = xmlDoc.CreateElement("add", appSettings.NamespaceURI);
+                entry.SetAttribute("key", "ConnectionString");
+                entry.SetAttribute("value", connectionString);
+                appSettings.AppendChild(entry);
             }
             try
             {
